Once the runs are filtered to a single workflow, the filter chip in the Workflows section offers only one action: clearing the filter. Going from one workflow to another means dropping back to every run first and then filtering again, which is slow and loses the narrowed view in between. Let people pick another workflow directly from the chip, from the same list of choices the existing filter button shows. The clear button stays as it is. In both places the list should close by itself once a choice has been made. The new control must work from the keyboard and be named for assistive technology.

The filter has two faces in this header. One is a button shown while ShowFilterButton is true, with the fixed automation name "Show runs of: all workflows", and its flyout holds the list bound to FilterChoices. The other is a chip shown while IsFiltered is true, with the workflow name and an X that runs ClearFilterCommand. Only the first can choose a workflow, and the second can only undo the choice.

The fixed wording on the button says it is meant for the unfiltered state, so ShowFilterButton is probably false while a filter is on. I infer that from the wording, and it should be checked against the bound view model. If it holds, someone looking at one workflow has no way to reach the choices without clearing first.

Take a filter on "Nightly build" when the user wants "Triage". With the present lines that is a click on the X, a click on the button that reappears, and a click on "Triage": three clicks, with the full run list shown in the middle. With a control in the chip it is one click to open the choices and one on "Triage". The runs go straight from one workflow to the other, and the chip never has to disappear.

The cause is structural. The flyout is written inline in the button's initializer, so nothing else can offer the same list. Copying those lines into the chip would work, but the height cap, the disabled horizontal scrolling, the "menu" presenter class and the minimum width would then exist twice and could drift apart. I move them into one helper, BuildFilterFlyout, and both places call it.

The helper has to build a fresh flyout on each call. A control has a single parent, so one ItemsControl cannot sit in two scroll viewers. The list also carries a name that is registered in the view's name scope, and a scope refuses a second element under a name already taken. So the helper takes the name as its argument: the existing button keeps WorkflowRunsFilterChoices, and the chip's list gets WorkflowRunsSwitchFilterChoices. Both calls sit inside object initializers, so the registration happens while the tree is being built, just as it does for the inline list.

I considered making the whole chip clickable. An attached flyout opened by a pointer handler on the border would be a smaller visual change, but a border takes no keyboard focus and announces nothing useful. Wrapping the icon and the name in a button would solve that, at the cost of flattening another button template and its hover and pressed looks. A small chevron button between the name and the X is an ordinary focusable button. It gets its tooltip, automation name and automation id the way the X does, and it leaves the rest of the chip alone.

For its size, the chevron needs what the clear button already has: 16×16 inside a 24-high chip, with the same corner and accent foreground. I widen the existing style's selector with Selectors.Or so it matches either class, instead of adding a second style with the same setters. The clear button still matches through its own class and receives the same setters as before. The comment above the style speaks only of the clear button, so it has to change as well.

Closing the list needs care. When a choice is made from the unfiltered button, the button itself probably goes away, and that may take the flyout with it. The chip is different: moving from "Nightly build" to "Triage" leaves IsFiltered true, so the chip and its chevron remain and nothing in these lines would dismiss the list. Leaving the menu hanging over the result would spoil the point of the feature, so the helper closes it.

I do that by listening for Button.ClickEvent on the ItemsControl, since the event bubbles up from whichever row is pressed. The handler belongs on the list and not on the surrounding scroll viewer, because a scroll bar's own parts can be buttons too, and paging through a long list must not shut it. The rows come from CreateFilterChoiceTemplate and are probably buttons with a command. That is the one assumption to confirm, because a row that is not a button would never raise this event.

The hide is posted to the dispatcher instead of being called inside the handler. A button raises Click before it executes its command, so hiding immediately would take the row out of the tree before its command has run, and a binding that depends on its surroundings could be gone by then. Posting lets the click finish first. If the flyout has already closed for another reason by the time the posted call runs, hiding it again does nothing.

Because the helper is shared, the existing button also closes its list after any pick. That is a small visible difference when the pick leaves the button on screen, for instance when the choice does not change the filter. I prefer that to having the same list behave in two ways depending on where it was opened. Dismissing by clicking outside still comes from the flyout itself.

Size limits carry over unchanged. A list whose rows add up to 600 units is shown 360 high and scrolls vertically under the present lines, and it does the same from either place afterwards. A list with two short rows is still at least 220 wide. Both flyouts use BottomEdgeAlignedLeft, so the chip's list opens below the chevron and lines up with that button's left edge.

The chip does get wider, by the 16 units of the new button plus the gap beside it. I leave the 320 cap on the workflow name alone, because lowering it would trim names that fit today. A very long name in a narrow sidebar is worth a look by eye, since the X now sits a little further to the right. The view's parameterless constructor keeps its shape, so WorkflowLibraryView can go on creating it with new WorkflowRunsView().

A test should build the view with a filtered model and several choices, find WorkflowRunsSwitchFilter, open its flyout and check that WorkflowRunsSwitchFilterChoices holds the same items as FilterChoices. Clicking a row, then letting the dispatcher drain, should leave the row's command executed and the flyout closed. The same check belongs on WorkflowRunsFilterButton, along with one that the X still runs ClearFilterCommand. Constructing the view at all already proves that the two list names do not collide in the scope.

@@ -20,6 +20,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Lucide.Avalonia;
 
 namespace Zensavex.App.Views;
@@ -277,9 +278,11 @@
             },
         });
 
-        // Sizes the clear button to 16×16 to fit inside the 24-high chip. Its foreground matches
-        // the chip's accent text.
-        Styles.Add(new Style(x => x.OfType<Button>().Class("workflow-runs-clear-filter"))
+        // Sizes the chip's two small buttons, switch and clear, to 16×16 so that both fit inside
+        // the 24-high chip. Their foreground matches the chip's accent text.
+        Styles.Add(new Style(x => Selectors.Or(
+            x.OfType<Button>().Class("workflow-runs-switch-filter"),
+            x.OfType<Button>().Class("workflow-runs-clear-filter")))
         {
             Setters =
             {
@@ -473,9 +476,7 @@
 
     /// <summary>
     /// This button appears only when ShowFilterButton is true. Its label and automation name are
-    /// fixed text. The choices list sits in a scroll viewer capped at 360 high with horizontal
-    /// scrolling disabled, so long lists scroll vertically and items are held to the flyout's
-    /// width.
+    /// fixed text. The choices come from BuildFilterFlyout, which the filter chip uses as well.
     /// </summary>
     private Button BuildFilterButton() => Named(new Button
     {
@@ -489,23 +490,7 @@
         [!Visual.IsVisibleProperty] = new Binding("ShowFilterButton"),
         [AutomationProperties.NameProperty] = "Show runs of: all workflows",
         [AutomationProperties.AutomationIdProperty] = "WorkflowRunsFilterButton",
-        Flyout = new Flyout
-        {
-            Placement = PlacementMode.BottomEdgeAlignedLeft,
-            FlyoutPresenterClasses = { "menu" },
-            Content = new ScrollViewer
-            {
-                MaxHeight = 360,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                Content = Named(new ItemsControl
-                {
-                    Name = "WorkflowRunsFilterChoices",
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("FilterChoices"),
-                    MinWidth = 220,
-                    ItemTemplate = CreateFilterChoiceTemplate(),
-                }),
-            },
-        },
+        Flyout = BuildFilterFlyout("WorkflowRunsFilterChoices"),
         Content = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -538,8 +523,42 @@
     });
 
     /// <summary>
+    /// Builds the list of workflows to filter by. Every call creates a new flyout, because a
+    /// control can have only one parent, and choicesName must be unique within the view's name
+    /// scope. The list sits in a scroll viewer capped at 360 high with horizontal scrolling
+    /// disabled, so long lists scroll vertically and items are held to the flyout's width.
+    /// </summary>
+    private Flyout BuildFilterFlyout(string choicesName)
+    {
+        var choices = Named(new ItemsControl
+        {
+            Name = choicesName,
+            [!ItemsControl.ItemsSourceProperty] = new Binding("FilterChoices"),
+            MinWidth = 220,
+            ItemTemplate = CreateFilterChoiceTemplate(),
+        });
+        var flyout = new Flyout
+        {
+            Placement = PlacementMode.BottomEdgeAlignedLeft,
+            FlyoutPresenterClasses = { "menu" },
+            Content = new ScrollViewer
+            {
+                MaxHeight = 360,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = choices,
+            },
+        };
+        // The chip stays visible when one workflow replaces another, so the list has to be closed
+        // explicitly. A button raises Click before it runs its command; posting the hide lets the
+        // command finish while the row is still in the tree.
+        choices.AddHandler(Button.ClickEvent, (_, _) => Dispatcher.UIThread.Post(() => flyout.Hide()));
+        return flyout;
+    }
+
+    /// <summary>
     /// The chip shows when IsFiltered is true. The workflow name is capped at 320 wide and trimmed
-    /// with an ellipsis. The X button clears the filter through ClearFilterCommand.
+    /// with an ellipsis. The chevron button opens the filter choices, so another workflow can be
+    /// picked without clearing first. The X button clears the filter through ClearFilterCommand.
     /// </summary>
     private Border BuildFilterChip() => Named(new Border
     {
@@ -572,6 +591,22 @@
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center,
                     [!TextBlock.ForegroundProperty] = Resource("TextPrimaryBrush"),
+                }),
+                Named(new Button
+                {
+                    Name = "WorkflowRunsSwitchFilter",
+                    Classes = { "icon-flat", "workflow-runs-switch-filter" },
+                    VerticalAlignment = VerticalAlignment.Center,
+                    [ToolTip.TipProperty] = "Show another workflow's runs",
+                    [AutomationProperties.NameProperty] = "Show another workflow's runs",
+                    [AutomationProperties.AutomationIdProperty] = "WorkflowRunsSwitchFilter",
+                    Flyout = BuildFilterFlyout("WorkflowRunsSwitchFilterChoices"),
+                    Content = new LucideIcon
+                    {
+                        Kind = LucideIconKind.ChevronDown,
+                        Size = 10,
+                        [!LucideIcon.ForegroundProperty] = Resource("AccentSoftTextBrush"),
+                    },
                 }),
                 Named(new Button
                 {
